Loading a large OpenAPI source leaves the import dialog frozen after generation has finished. Filling the operations list reads every generated XML file completely, although only its first line matters, and all of that happens on the UI thread. Clearing a long list with the select-all box also does more work per item the longer the list is. Listing should cost no more than the first lines require, and the window should stay responsive meanwhile, with loading and selecting unavailable until the list is complete. The operations listed, their order, descriptions and errors must stay the same.

The slow part of this dialog that I can address here is what happens between the end of generation and the moment the operations appear. button1_Click awaits restIns.Generate, which keeps the window alive, but then calls FillOperationsList directly. That method is synchronous, so its whole pass over the output folder runs on the UI thread, after the wait cursor has already been switched off. To the user the dialog looks ready and yet does not react.

The pass is also far more expensive than its result needs. For every eligible file it calls File.ReadAllLines, which decodes the whole file and allocates a string for each line. The foreach over that array then breaks in its first round whether or not the line matches. The cost therefore follows the total size of the generated XML, while the information used is one line per file.

Take a folder with a GetPets.xml of 20,000 lines whose first line describes an operation named GetPets. Today 20,000 strings are built, the first goes to GetOperationDataFromXML, and 19,999 are thrown away. With File.ReadLines followed by FirstOrDefault, the reader fills its buffer, returns one string and is disposed, because FirstOrDefault disposes the enumerator. The same single line reaches the same parser, so the entry in the list is the same GetPets with the same description.

File.ReadLines fits better than a hand-written StreamReader because it opens the file with the same UTF-8 default and byte-order-mark detection as ReadAllLines, so the text of the first line does not change. A blank first line still arrives as an empty string and is still passed to the parser, so whatever the parser does with it today it keeps doing. I leave the parser alone: it sees one short line per file, and replacing it would risk changing which malformed lines raise an error.

The present condition also asks for fileInfo.Length, and it asks first, so every file in the folder costs a metadata lookup, including those that are then rejected for not ending in .xml. I can drop that question. An empty XML file simply has no first line, FirstOrDefault returns null, and the loop moves on. A zero-byte Foo.xml is skipped today because its length is 0, and it is skipped afterwards because its line is null. The name tests need only the path, and constructing a FileInfo for its Name does not touch the disk.

Reading less removes most of the work, but a folder with many files still means many opens, possibly on a slow or scanned disk. That does not belong on the UI thread, so I want the loop inside Task.Run with FillOperationsList returning a Task. I considered reading the files in parallel as well. I decide against it: the list order comes from the enumeration order, and a failure would arrive wrapped in an AggregateException. A single worker keeps both the order and the exception type, since await rethrows the original exception.

The worker must not touch controls or shared dialog state. Today the loop adds straight into opNameAndDesc, which the selection handler probably reads. In the new shape the worker fills a local dictionary and the local labels list, and only after the await, back on the UI thread, does opNameAndDesc take the finished dictionary and the list box receive its items. The duplicate check stays where it is in the sequence: Dictionary.Add still throws ArgumentException at the second file that yields the same name, before any later file is read.

Making the listing asynchronous opens a window in which the user can click things, so the enabling of controls has to move. At present UseWaitCursor is cleared and button1 enabled right after generation, and the success branch enables checkBox1 and checkedListBox1 before the list is filled. That is harmless while the listing blocks the thread. With an await in between, ticking select-all on an empty list or starting a second load would become possible, and the second load could end up with mixed results.

So on success these four settings belong after the listing, in a finally block. The finally matters: if listing throws today, the cursor has already been reset and the button is usable again, so another source can be tried. Without it a failed listing would leave a wait cursor and a dead load button behind. The failure branch resets the cursor and the button itself before it goes on to its existing handling. If generation itself throws, nothing is reset, just as now.

One window remains that I accept. The user can probably still cancel the dialog while files are being read, as is probably the case during generation. The code after the await then runs against a closed dialog, which is the same situation as the statements that follow the awaited Generate call today. I see no reason to treat the new await differently from the existing one.

The second place where the cost grows with the number of operations is checkOrUncheckAll. It calls SetItemChecked for each index, and each change raises ItemCheck. According to the summary above checkBox1_CheckedChanged, that event is what keeps checkedOperations in step, so unchecking everything probably removes the names from a List one at a time, each removal searching and shifting the remainder. That is quadratic work for a result known beforehand, namely an empty list. It is smaller than the file reading, but it belongs to the same long-list experience.

I considered turning checkedOperations into a HashSet, but that could change the order in which names are handed on when the import starts, and I would have to check whether anything depends on it. Detaching the handler for the duration of the pass is narrower. When checking, the loop adds only names whose item is not yet checked; when unchecking, a single Clear does the job. Reattaching in a finally block ensures that later single clicks are still tracked. The summary has to be reworded, because ItemCheck no longer does the bookkeeping there, and the checkbox handler's own setting of the OK button is what remains for that button.

The order survives. Suppose the list shows A, B, C and only B is checked, so checkedOperations holds B. Ticking the box today raises the event for A and C, and the result is B, A, C. The new loop appends A, skips B because GetItemChecked returns true, and appends C, which gives B, A, C again. Unticking ends with an empty list in both versions, but with one operation on it instead of three.

A test should use a temporary folder containing a large operation file, an empty .xml file, a reserved name and a file with another extension, and check that only the operation is listed, with its description and in enumeration order. It should also cover two files with the same operation name, expecting ArgumentException with the load button and checkbox enabled afterwards. For the select-all path, starting from a partial selection, checking, unchecking and then clicking one item should leave exactly the expected names, which also proves the handler is attached again and attached only once.

@@ -331,9 +331,8 @@
         }
 
         /// <summary>
-        /// Checking the box checks every item, and each change raises ItemCheck, which keeps
-        /// checkedOperations and the OK button in step. Unchecking clears all items and disables
-        /// OK.
+        /// Checking the box checks every item and enables OK; unchecking clears all items and
+        /// disables it. checkOrUncheckAll brings checkedOperations in step with either change.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -354,8 +353,26 @@
 
         void checkOrUncheckAll(bool check)
         {
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                checkedListBox1.SetItemChecked(i, check);
+            // The per-item handler is detached for the whole pass: removing the names one by one
+            // searches and shifts the list for every item, while a single Clear is enough.
+            checkedListBox1.ItemCheck -= checkedListBox1_ItemCheck;
+            try
+            {
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                {
+                    // Items already checked are in checkedOperations, so only the others are added.
+                    if (check && !checkedListBox1.GetItemChecked(i))
+                        checkedOperations.Add(checkedListBox1.Items[i].ToString());
+                    checkedListBox1.SetItemChecked(i, check);
+                }
+
+                if (!check)
+                    checkedOperations.Clear();
+            }
+            finally
+            {
+                checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+            }
         }
 
         /// <summary>
@@ -438,23 +455,18 @@
             // A new inspector is created for each press, so its semaphores and counter start fresh
             // on every load.
             RestInspector restIns = new RestInspector();
-            // Clears previously listed operations and descriptions and disables both buttons until
-            // generation returns; button1 is re-enabled afterwards whatever the result.
+            // Clears previously listed operations and descriptions and disables both buttons.
+            // button1 is re-enabled once generation has returned false or the listing has ended.
             initDialogElems();
 
             this.UseWaitCursor = true;
             var result = await restIns.Generate(this.model, URL, KBObjectParent);
-            this.UseWaitCursor = false;
-
-            button1.Enabled = true;
             /* 
              * First layer of verification, let's check the generation of elements was ok.
              * 
              */
             if (result)
             {
-                checkBox1.Enabled = true;
-                checkedListBox1.Enabled = true;
                 codeGenOutput = restIns.codeGenOutput;
                 exportFilePath = restIns.exportFilePath;
 
@@ -463,10 +475,24 @@
                 CommonServices.Output.AddLine("==================================================================");
                 // Reset before listing, so checks from an earlier load do not carry over.
                 checkedOperations = new List<string>();
-                FillOperationsList(codeGenOutput);
+                try
+                {
+                    await FillOperationsList(codeGenOutput);
+                }
+                finally
+                {
+                    // Enabled only now, so nothing can be checked or loaded while the files are
+                    // still being read. Runs on failure too, so another source can be tried.
+                    this.UseWaitCursor = false;
+                    button1.Enabled = true;
+                    checkBox1.Enabled = true;
+                    checkedListBox1.Enabled = true;
+                }
             }
             else
             {
+                this.UseWaitCursor = false;
+                button1.Enabled = true;
                 if (restIns.validContent)
                 {
                     CommonServices.Output.AddErrorLine("Error trying to read data from file path or url");
@@ -491,42 +517,51 @@
         /// Lists one entry for each top-level .xml file in the output folder that is non-empty, not
         /// reserved, and whose first line describes an operation. The reserved check uses the name
         /// up to the first dot. For example, GetPets.xml is kept if its first line has the matching
-        /// type, while CallApi.xml is skipped because CallApi is reserved.
-        /// </summary>
-        void FillOperationsList(string codeGenOutput)
+        /// type, while CallApi.xml is skipped because CallApi is reserved. The files are read on a
+        /// worker thread; the controls are filled afterwards on the UI thread.
+        /// </summary>
+        async Task FillOperationsList(string codeGenOutput)
         {
             List<string> labels = new List<string>();
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
 
            
-            foreach (var filePath in Directory.EnumerateFiles(codeGenOutput))
-            {
-                var fileInfo = new FileInfo(filePath);
-
-                //Discard files that start with reserved elements and folder type elements...
-                if (fileInfo.Length != 0
-                && filePath.EndsWith(".xml")
-                && !reservedElemsToImport.Contains(fileInfo.Name.Substring(0, fileInfo.Name.IndexOf("."))))
-                {
-                    // Only the first line is parsed: the loop breaks after it whether or not it
-                    // matched, so the object's opening element has to be on that line.
-                    foreach (string line in File.ReadAllLines(filePath))
+            await Task.Run(() =>
+            {
+                foreach (var filePath in Directory.EnumerateFiles(codeGenOutput))
+                {
+                    var fileInfo = new FileInfo(filePath);
+
+                    //Discard files that start with reserved elements and folder type elements...
+                    if (!filePath.EndsWith(".xml")
+                    || reservedElemsToImport.Contains(fileInfo.Name.Substring(0, fileInfo.Name.IndexOf("."))))
                     {
-                        var operationData = GetOperationDataFromXML(line);
-                        //We only want the first line...
-                        if (operationData.Equals(new KeyValuePair<string, string>()))
-                        {
-                            break;
-                        }
-                        // Dictionary.Add throws ArgumentException if two files yield the same
-                        // operation name.
-                        opNameAndDesc.Add(operationData.Key, operationData.Value);
-                        labels.Add(operationData.Key);
-                        break;
-
+                        continue;
                     }
-                }
-            }
-
+
+                    // Only the first line is read and parsed, so the object's opening element has
+                    // to be on that line. ReadLines is lazy and leaves the rest of the file
+                    // unread; an empty file has no first line and gives null.
+                    string line = File.ReadLines(filePath).FirstOrDefault();
+                    if (line == null)
+                    {
+                        continue;
+                    }
+
+                    var operationData = GetOperationDataFromXML(line);
+                    if (operationData.Equals(new KeyValuePair<string, string>()))
+                    {
+                        continue;
+                    }
+                    // Dictionary.Add throws ArgumentException if two files yield the same
+                    // operation name.
+                    descriptions.Add(operationData.Key, operationData.Value);
+                    labels.Add(operationData.Key);
+                }
+            });
+
+            // Back on the UI thread, where the dialog's state and controls may be touched.
+            opNameAndDesc = descriptions;
             checkedListBox1.Items.AddRange(labels.ToArray());
         }
 
